GameplayTargetingManager can be pointed at a new targetable root or a new targeting root at run time by a GameObject signal, but the gameplay event root has no such signal. A scene that swaps its gameplay root while running cannot tell the manager in the way it tells it about the other two, so the manager keeps listening to the old object.

Please accept a SetGameplayEventRoot signal whose GameObject payload becomes the gameplay event root, effective immediately. The two existing root signals must behave as they do today, and unknown signal names must still do nothing.

The manager listens on three event roots, and the summary on SyncEventListeners says that they can change at run time, yet it names only SetTargetableEventRoot and SetTargetingEventRoot as the ways this happens. Relay_In_454 tells the same story: its summary speaks of the two event roots, and its comment says that a name matching neither does nothing. The gameplay root is the odd one out. The listener code is ready to move its handler, but no signal replaces the field.

The cause sits at the end of the comparison chain. Relay_In_454 tests the signal name against the targetable name and, on Different, hands over to Relay_In_457. That relay acts only on Same, by calling Relay_In_462, and has no branch for Different. So the natural place for a third name is the Different output of 457. Relay_In_454 already uses that output of the same node type, so I am not relying on anything new there. The calls into Relay_In_454 from the other piece of the class stay as they are, and a GameObject signal that gets that far reaches the new check without any further wiring.

For the assignment I follow what Relay_In_462 does with its own root: set the field, then call SyncEventListeners at once. The sync compares the previous root with the current one, so the handler comes off the old object and goes onto the new one in the same call. Assigning the field alone would leave the old subscription in place until something else happened to sync, which is exactly the delay that the targeting root avoids.

I considered giving the new step numbered node objects like its neighbours, with a CompareString and a SetGameObject instance each. Those instances are probably created and given their parent elsewhere in the class, so a pair added only here could end up half set up. A plain string comparison and a plain assignment do the same work with no such dependency. I also leave numbers out of the relay names, because no graph node stands behind them and an invented number might collide with a real one. The signal name goes in a constant that follows the local_ naming, so it reads like the other names being compared.

Take a signal named SetGameplayEventRoot carrying object B while the gameplay root is A. Today 454 finds it different from the targetable name, 457 finds it different from the targeting name, and the chain ends with the root still A. With the new branch, 457 passes it on, the name matches, GameplayEventRoot becomes B, and the sync moves the gameplay handler from A to B. A signal named Foo takes the same path but fails the last comparison, so nothing changes, just as now. The targeting signal still matches at 457 and never reaches the new check.

A null payload deserves a decision. I let it through, so the gameplay root becomes null and the manager stops hearing that root until another object is sent. That gives senders a way to detach the manager on purpose, and ignoring null would leave it silently bound to an object the sender meant to drop. Sending the root that is already current should leave exactly one subscription, since the sync reattaches only when the root differs or the manager is unregistered.

One consequence I accept and record in a comment: replacing the gameplay root does not touch the refresh timer. If the old root started it, that root's later events no longer reach the manager, so stopping it is probably up to the new root or to the signal that switches targeting off. Stopping it as part of the swap would be a second effect that nobody asked for. The comments claiming two roots, and that matching neither name does nothing, also have to be brought up to date.

A test should send the new signal with B, raise a gameplay event on A and expect no reaction, then raise it on B and expect exactly one. It should repeat the signal with B and still see a single reaction, send null and see none from B, and confirm that the two older root signals leave GameplayEventRoot alone.

@@ -14,6 +14,10 @@
 // generated pattern: signals on the owner, custom events on the three event roots.
 public partial class GameplayTargetingManager : uScriptLogic
 {
+   // Name of the GameObject signal that replaces GameplayEventRoot. Its relays are written by hand and belong to no
+   // graph node, so they carry no node number.
+   private const string local_SetGameplayRoot_System_String = "SetGameplayEventRoot";
+
    /// <summary>
    /// Syncs the event-root listeners first, then fills each owner connection from parentGameObject
    /// and subscribes its handler. Because every connection gets the same parentGameObject, all
@@ -292,8 +296,8 @@
    }
 
    /// <summary>
-   /// The event roots can change at run time (SetTargetableEventRoot, SetTargetingEventRoot), so the custom-event
-   /// handlers follow them: off the previous root, onto the current one.
+   /// The event roots can change at run time (SetTargetableEventRoot, SetTargetingEventRoot, SetGameplayEventRoot),
+   /// so the custom-event handlers follow them: off the previous root, onto the current one.
    /// </summary>
    private void SyncEventListeners()
    {
@@ -724,11 +728,12 @@
       }
    }
 
-   /// <summary>GameObject signals that no other switch takes: the two event roots.</summary>
+   /// <summary>GameObject signals that no other switch takes: the three event roots.</summary>
    private void Relay_In_454()
    {
-      // The two comparisons form a chain: Same sets the targetable root, and Different falls
-      // through to the targeting-root check. A name that matches neither does nothing.
+      // The three comparisons form a chain: Same sets the targetable root, and Different falls
+      // through to the targeting-root check and from there to the gameplay-root check. A name
+      // that matches none of them does nothing.
       logic_uScriptCon_CompareString_A_454 = local_Signal_System_String;
       logic_uScriptCon_CompareString_B_454 = local_SetTargetableRoot_System_String;
       logic_uScriptCon_CompareString_uScriptCon_CompareString_454.In(logic_uScriptCon_CompareString_A_454, logic_uScriptCon_CompareString_B_454);
@@ -750,6 +755,10 @@
       if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_457.Same )
       {
          Relay_In_462();
+      }
+      if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_457.Different )
+      {
+         Relay_In_CheckGameplayRoot();
       }
    }
 
@@ -775,4 +784,28 @@
       TargetingEventRoot = logic_uScriptAct_SetGameObject_TargetGameObject_462;
       SyncEventListeners();
    }
+
+   /// <summary>
+   /// Last check of the root chain: only SetGameplayEventRoot goes on, any other signal name ends
+   /// here without effect.
+   /// </summary>
+   private void Relay_In_CheckGameplayRoot()
+   {
+      if ( local_SetGameplayRoot_System_String == local_Signal_System_String )
+      {
+         Relay_In_SetGameplayRoot();
+      }
+   }
+
+   /// <summary>
+   /// Makes the signal's GameObject the gameplay event root. A null object detaches the manager
+   /// from the old root and leaves it without one until the next signal.
+   /// </summary>
+   private void Relay_In_SetGameplayRoot()
+   {
+      GameplayEventRoot = local_SignalObj_UnityEngine_GameObject;
+      // Syncing right away moves the gameplay handler to the new root. The refresh timer is left
+      // as it is: a running timer keeps running across the swap.
+      SyncEventListeners();
+   }
 }
